The touch voice on the my-page idle character can fire for gestures that are not taps. A quick swipe out and back counts, because only the release point is compared with the start. So does a short two-finger pinch whose last finger lifts near the start. A touch that begins outside the hit box can be treated as the previous accepted one when it follows closely, and one release can trigger the voice more than once. Only a single finger that lands in the box and stays near its start should make the character talk, once per touch.

The tap decision is made entirely at release. When the first touch is in its Ended phase, the character is in the my-page state, voice is enabled and m_DragTimer has not expired, the code takes the squared distance from m_ClickPos to Input.mousePosition and plays the voice if it is below DIST2, which is 1600. Nothing there knows what happened between touch-down and release, so anything that finishes quickly near its start passes as a tap.

A swipe shows it. Say the finger lands at (500, 800), runs to (620, 800) and comes back to (510, 805) before the deadline. At release the present lines compute 100 plus 25, so 125, and the character talks although the finger travelled 120 pixels. A pinch has the same hole: once one finger is gone, touchCount is 1 again and the remaining finger's release goes through the same check, with no memory of the second finger.

The third case sits in the Began branch. It goes straight into the box test, and a failed test leaves m_DragEnable as it was. If a new touch follows an accepted one so closely that no physics step runs without a touch, the old acceptance survives. With width 1080, rate 1 and a box from -200 to 200, a first touch at x 730 gives posx 190 and is accepted. A second at x 750 gives 210 and is outside, yet it is handled as accepted, with the old click position and deadline. Released in time at the same height, it is 400 in squared distance from the old start, and the voice plays for a touch that missed the box.

The last case is repetition. FixedUpdate is a physics step, and several can run within one rendered frame, all reading the same touch phase. Each step that sees Ended before the deadline calls VoicePlay again, so one tap may start the voice twice.

I want one flag, m_TapEnable, that says whether the current touch can still end as a tap. Began clears m_DragEnable and arms the flag; the box test then accepts the touch afresh or leaves it refused. Arming before the test is harmless, because a refused touch hits the early return and never reaches the tap code. After that return, every step drops the flag if more than one finger is down or the first touch is no longer near m_ClickPos. The release branch asks only for the flag and clears it before playing. In the swipe, a step that sees x 620 gets 14400, the flag falls, and coming back does not restore it.

Expiring m_DragTimer early would need no new field, but it would mix a time limit with a verdict about movement and finger count, and the next reader would have to untangle them. Tightening the distance limit does not help either, since the swipe ends well inside it. I keep DIST2 and the strict comparison, moved into a small helper, so a still finger is judged by the same limit as today. The helper gets the touch's own position instead of the mouse position, because the question is where that finger is. For a single touch the two normally agree.

The drag flag, the deadline and the Moved handling keep their roles. One side effect is intended: a new touch outside the box that used to inherit acceptance now returns early, so leftover spin or zoom waits until the touches end, as it does for any refused touch. The check also samples only on physics steps, so an excursion that fits entirely between two steps still goes unnoticed. My-page and the picture book enable the voice; the other callers leave it off and are affected only by the stricter acceptance.

Tests should pin down a plain tap playing once, also when two steps see the same Ended phase, and silence after the out-and-back swipe and after a brief second finger. They should also cover the 730 then 750 sequence, and an offset of exactly 40 pixels, which gives 1600 and is not a tap.

@@ -67,6 +67,12 @@
 	/// </summary>
 	private bool	m_DragEnable = false;
 	/// <summary>
+	/// True while the current touch can still end as a tap; dropped for good once a second finger
+	/// joins, the finger strays from m_ClickPos, or the voice has been played. Only meaningful
+	/// while m_DragEnable is true.
+	/// </summary>
+	private bool	m_TapEnable = false;
+	/// <summary>
 	/// Screen-pixel position where the accepted touch began, used for the raycast and the tap
 	/// distance check.
 	/// </summary>
@@ -221,6 +227,11 @@
 			// クリック判定
 			if( Input.GetTouch( 0 ).phase == TouchPhase.Began )
 			{
+				// A new touch may follow the last one without a touch-free step in between, so it
+				// must not inherit that touch's acceptance; the box test below decides again.
+				m_DragEnable = false;
+				m_TapEnable = true;
+
 				// The touch is moved to a screen-centered origin and scaled. With width 1080, x
 				// 700 and rate 1, posx is 160, which lies inside a box centered at 0 with width
 				// 400 (-200 to 200).
@@ -260,6 +271,14 @@
 			// zoom pauses until all touches end.
 			if( m_DragEnable == false )	return;
 
+			// 2本目の指が触れたとき、または指が大きく離れたときはタップとして扱わない
+			// The flag stays down until the next touch begins, so returning to the start point or
+			// lifting the second finger does not make the gesture a tap again.
+			if( Input.touchCount > 1 || !IsNearClickPos( Input.GetTouch( 0 ).position ) )
+			{
+				m_TapEnable = false;
+			}
+
 			if( Input.touchCount == 1 )
 			{
 				if( Input.GetTouch( 0 ).phase == TouchPhase.Moved )
@@ -272,12 +291,14 @@
 				{
 					if( mypage && m_VoiceEnable && m_DragTimer >= Time.time )
 					{
-						// Squared distance from the touch start to Input.mousePosition. Moving 30
-						// and 20 pixels gives 1300, which is under DIST2 (40 squared, 1600), so
-						// the voice plays.
-						double	dist = Math.Pow( Input.mousePosition.x - m_ClickPos.x, 2 ) + Math.Pow( Input.mousePosition.y - m_ClickPos.y, 2 );
-						if( dist < DIST2 )
+						// Distance and finger count are judged above on every step of the touch,
+						// this one included, so the flag alone decides here.
+						if( m_TapEnable )
 						{
+							// Several physics steps of one frame can see the same Ended phase;
+							// only the first of them plays the voice.
+							m_TapEnable = false;
+
 							int		voiceNo = m_Character.VoicePlay( PainVoiceList.VOICE_TYPE.TOUCH );
 							animator.SetBool( "MypageTap", true );
 							
@@ -382,6 +403,17 @@
 		m_Character.transform.localScale = new Vector3( scale, scale, scale );
 	}
 
+	/// <summary>
+	/// Whether a screen-pixel position is close enough to the touch start to count as a tap.
+	/// </summary>
+	private bool IsNearClickPos( Vector2 pos )
+	{
+		// Squared distance from the touch start. Moving 30 and 20 pixels gives 1300, which is
+		// under DIST2 (40 squared, 1600), so the position is still near.
+		double	dist = Math.Pow( pos.x - m_ClickPos.x, 2 ) + Math.Pow( pos.y - m_ClickPos.y, 2 );
+		return dist < DIST2;
+	}
+
 	public enum POS
 	{
 		X,
